The category import test trusts the import response alone. After the import with a blank code and a case-only duplicate of SACH, it checks that the response reports nothing saved and two rows skipped, and it never looks at the data again. The 400 request is not followed by any check either. The test should confirm that both the category export and the archive-type list are still exactly as they were after each rejected attempt.

`CategoriesAreImportedAndListed` looks at the stored categories only once. That happens right after the first import of "BAO|Báo|2" and "SACH|Sách|1". It exports the listing through `Rows` with `Url[5..].Replace("import", "export")`, expects "SACH|Sách|1" followed by "BAO|Báo|2", and then expects the archive-type endpoint to return codes "SACH BAO". After that, the test only reads what the server says about itself. `Import` turns the response into "savedCount skippedCount", and the test checks the status code of the empty multipart post. A server could report "0 2" and still write the lower-case "sach" row or the blank-coded one. It could also save part of the data before answering 400. The test would still pass in both cases.

I want the same two views, the export rows and the archive-type codes, read again after each rejected attempt and compared with the snapshot taken after the good import. Both views are fetched three times, so I will move them into one private helper beside `Rows` and `Import`. It returns the export rows after the sheet's two top rows together with the codes joined by spaces. The existing assertions keep their exact expected values: the two-row array and "SACH BAO". They simply read from the helper's first result, so no check gets looser. The comment that explains `Url[5..]` moves into the helper, because that is where the expression will live.

The helper returns a tuple of a `List<string>` and a string. I cannot compare two such tuples with a single `Assert.Equal`, because the list inside would be compared by reference. So I compare the two parts separately: the row lists element by element, and the code strings directly. Comparing against the earlier snapshot, rather than repeating the literals, puts the focus of the new checks on "nothing changed", and each check still pins down the exact contents.

Here is a worked example. After the import of "||1" and "sach|x|2", the present test stops once it sees "0 2". Under the new lines, it exports again and expects rows "SACH|Sách|1" and "BAO|Báo|2" and codes "SACH BAO". If the server had stored "sach" despite the skip, the export would gain a row and the codes would read something like "SACH sach BAO", and the assertion would fail. The same comparison runs after the form without a File part returns 400. There, an empty form should leave the data untouched.

The test keeps its fresh application id from `app.Actor(Guid.NewGuid())`, so the SACH seeded by the report test still cannot leak into these listings. `Rows` already checks only the first sheet, and the helper reuses it unchanged. The other test and the `Import` helper are untouched.

@@ -39,6 +39,16 @@
         return $"{data.GetProperty("savedCount")} {data.GetProperty("skippedRows").GetArrayLength()}";
     }
 
+    // Reads the category export (the rows after the sheet's two top rows) and the archive-type
+    // codes joined by spaces, each in the order the server returns them.
+    private static async Task<(List<string> Exported, string Codes)> Listing(HttpClient client)
+    {
+        // Url[5..] drops the leading "v1.0/" that Rows adds back.
+        var exported = (await Rows(client, Url[5..].Replace("import", "export")))[2..];
+        var types = await TestApp.Json(await client.GetAsync("v1.0/archive-type"));
+        return (exported, string.Join(" ", types.GetProperty("data").EnumerateArray().Select(t => t.GetProperty("code"))));
+    }
+
     [Fact]
     public async Task ReportsWriteTheSeededRows()
     {
@@ -73,15 +83,22 @@
         var client = app.Actor(Guid.NewGuid());
         Assert.Equal("Mã danh mục|Tên danh mục|Thứ tự", (await Rows(client, "category-management/export-template-file"))[0]);
         Assert.Equal("2 0", await Import(client, "BAO|Báo|2", "SACH|Sách|1"));
-        // Url[5..] drops the leading "v1.0/" that Rows adds back. The listing comes back as SACH
-        // (order 1) before BAO (order 2), even though BAO was imported first.
-        Assert.Equal(new[] { "SACH|Sách|1", "BAO|Báo|2" }, (await Rows(client, Url[5..].Replace("import", "export")))[2..]);
-        var types = await TestApp.Json(await client.GetAsync("v1.0/archive-type"));
-        Assert.Equal("SACH BAO", string.Join(" ", types.GetProperty("data").EnumerateArray().Select(t => t.GetProperty("code"))));
+        // The listing comes back as SACH (order 1) before BAO (order 2), even though BAO was
+        // imported first.
+        var listing = await Listing(client);
+        Assert.Equal(new[] { "SACH|Sách|1", "BAO|Báo|2" }, listing.Exported);
+        Assert.Equal("SACH BAO", listing.Codes);
         // Two lines are offered: one with a blank code, and one whose code differs from the
         // existing SACH only in letter case. Both are skipped and nothing is saved.
         Assert.Equal("0 2", await Import(client, "||1", "sach|x|2"));
-        // A form without the File part is answered with status 400.
+        // The skipped lines must not reach storage: both listings stay exactly as they were.
+        var afterSkipped = await Listing(client);
+        Assert.Equal(listing.Exported, afterSkipped.Exported);
+        Assert.Equal(listing.Codes, afterSkipped.Codes);
+        // A form without the File part is answered with status 400 and changes nothing.
         Assert.Equal(400, (int)(await client.PostAsync(Url, new MultipartFormDataContent())).StatusCode);
+        var afterRejected = await Listing(client);
+        Assert.Equal(listing.Exported, afterRejected.Exported);
+        Assert.Equal(listing.Codes, afterRejected.Codes);
     }
 }
